The combo box can turn an entry such as "A01|Apple" into its chosen piece, but offers no way back: code that holds only "Apple" cannot bring up the matching entry. Let calling code select an entry by that piece and learn whether one was found, with nothing changed if not. As an opt-in, leaving the control after typing a bare piece should fill in the full entry, except when read-only. rvalue should also be current as soon as the user picks from the list, and an entry with too few pieces should give an empty rvalue instead of an exception.

The conversion in this control runs in one direction and at one moment. comboBox_Leave looks at Text, and if signal occurs after the first character it appends signal, splits, and stores the trimmed piece at rnum_ in rvalue. Otherwise it copies Text whole. That logic is tied to this.Text and this.rvalue, so nothing can ask what rvalue some other entry would give, which is exactly the question a search through the items has to ask.

The need follows from what rvalue is for. A form that keeps only the piece probably stores "Apple" and later has to show the record again. Today it would have to walk Items and repeat the splitting rule itself, including the detail that text starting with the separator counts as unsplit. A second copy of that rule would drift sooner or later, so the lookup belongs beside the rule.

My first step is therefore to make the rule a function of a text: PieceOf takes a string and returns its piece, using the current signal and rnum. The check for an empty signal moves along with it, so leaving the control still runs it before the text is examined. The Split call keeps its form, with each character of signal separating on its own. Splitting on the whole of signal might look tidier, but it would shift the piece numbers for any form using a longer signal, and that is no part of this need.

The lookup is SelectRvalue, which goes through Items, converts each with GetItemText so that bound or formatted items are read as they are displayed, and compares PieceOf of that text with the wanted value. Take signal "|", rnum 1 and the items "A01|Apple", "B07|Pear" and "C03". Asking for "Pear" passes over the first item, matches the second, sets rvalue to "Pear", selects index 1 and returns true. Asking for "C03" finds the third, because an entry with no separator is its own piece, just as it is on leaving.

I considered giving the rvalue setter this job, so that assigning it would move the selection. That is tempting, but the setter is public and stores whatever it is given; a form that clears or presets rvalue would suddenly move the selection and raise events. A separate method also has room for a result, and the caller needs one to tell a missing code from a found one. When nothing matches, the method returns before it touches text, selection or rvalue.

The order inside the successful branch matters. I set rvalue before SelectedIndex, so a handler reacting to the index change reads the new piece and not the old one. After that I assign Text as well, because setting an index that is already current need not rewrite text that was edited in the meantime. Where the text already agrees, the assignment repeats the same string.

Short entries become a practical matter once every item is examined. With signal "|" and rnum 3, "A01|Apple" becomes "A01|Apple|" and splits into "A01", "Apple" and an empty piece, so index 3 is out of range and the present code throws while focus is leaving. One such item would abort a whole search. PieceOf returns an empty string there, which agrees with rnum 2, where the trailing empty piece already gives an empty rvalue. A negative rnum still throws for a text that splits, since that is a wrong setting and not a short entry.

That empty result must never count as a match, or asking for nothing would land on the first short entry. SelectRvalue refuses a null or empty value at the start. Comparison is otherwise exact, case included, because codes differing only in case may be distinct. If two items share a piece, the first one wins, and the summary on the method says so.

Typing is the second route into the same search. With the new fillOnLeave property on, rnum 1 and "Apple" typed into the box, leaving replaces the text with "A01|Apple" and rvalue is "Apple". Under the present code rvalue is also "Apple", but the box keeps showing the bare word. I leave the property off by default, because some forms surely accept free text, and rewriting it unasked would surprise them. Only the piece at rnum is matched, so typing "A01" with rnum 1 stays as typed.

Two conditions guard that step. A read-only control must not change its own text merely because focus passes through, so ReadOnly switches the filling off; a call to SelectRvalue from code still works then, since read-only restrains the user and not the program. The other condition is FindStringExact: if the text already is an item, it is left alone. Without it, a list holding both "A01|Apple" and a plain "Apple" would turn a deliberate choice of the plain entry into the first one on the way out.

Picking from the list has a gap of its own. The selection changes, yet rvalue keeps the previous piece until focus leaves, so a form that reacts to the pick reads a stale value. I subscribe to SelectionChangeCommitted next to the KeyPress and Leave subscriptions. That event is raised for choices made by the user, whereas SelectedIndexChanged also fires for changes made by code and could overwrite an rvalue that a form has just assigned. The handler reads SelectedItem and not Text, because Text may still hold the earlier entry at that moment.

Existing use should hold. The tests already create the control with signal "|" and rnum 1 and expect "Apple" and "Plain" in rvalue; both results come out of PieceOf by the same steps as before. The names signal, rnum, rvalue and comboBox_Leave stay, and the new members are additions. A form that subscribes to SelectionChangeCommitted after construction gets its handler called after the control's own, so it finds rvalue already refreshed.

New tests should pin down the lookup first: "Pear" selects index 1 and returns true, while an unknown value and an empty one return false with Text, SelectedIndex and rvalue untouched. Then leaving with "Apple" typed, once with fillOnLeave off, once on, and once on but read-only, where only the middle case changes the text. An rnum of 3 against "A01|Apple" should give an empty rvalue. A list holding both "A01|Apple" and "Apple" deserves a case too, because the FindStringExact condition looks dispensable until someone drops it.

@@ -3,6 +3,8 @@
  * a separator and keeps one chosen piece in rvalue. Read-only is enforced by swallowing key
  * presses, key downs and left mouse-button presses; the setter also drops the tab stop and swaps
  * the default back color.
+ * Picking an item refreshes rvalue at once. SelectRvalue goes the other way, from a piece to the
+ * item that holds it, and fillOnLeave does the same for a piece that the user typed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private IContainer components;
         private ComboBox comboBox;
         private string rvalue_ = "";
+        private bool fillOnLeave_;
 
         public string signal
         {
@@ -39,7 +42,20 @@
             set { rvalue_ = value; }
         }
        
-        private void comboBox_Leave(object sender, EventArgs e)
+        /// <summary>
+        /// When true, leaving the control with only a piece typed in puts the full item in its
+        /// place. Off by default, so that typed text stays as typed.
+        /// </summary>
+        public bool fillOnLeave
+        {
+            get { return fillOnLeave_; }
+            set { fillOnLeave_ = value; }
+        }
+
+        /// <summary>
+        /// The rvalue that belongs to text, with the current signal and rnum.
+        /// </summary>
+        private string PieceOf(string text)
         {
             if (signal.Length == 0)
             {
@@ -50,18 +66,54 @@
             // lacks it is copied whole. Example with rnum 1, where | stands for the separator:
             // "A01|Apple" becomes "A01|Apple|", splits into {"A01", "Apple", ""}, and rvalue gets
             // "Apple".
-            if (this.Text.IndexOf(signal, StringComparison.Ordinal) > 0)
-            {
-                string ms_str = this.Text + signal;
+            if (text.IndexOf(signal, StringComparison.Ordinal) > 0)
+            {
+                string ms_str = text + signal;
                 // Each character of signal acts as a separator of its own, and rnum counts the
                 // pieces from zero.
                 string[] ms_str_array = ms_str.Split(signal.ToCharArray());
-                this.rvalue = ms_str_array[rnum_].Trim();
+                // A text with too few pieces has nothing at rnum.
+                return rnum_ < ms_str_array.Length ? ms_str_array[rnum_].Trim() : "";
             }
             else
             {
-                this.rvalue = this.Text;
-            }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose rvalue would be value and returns true. If there is none,
+        /// or value is empty, returns false and leaves text, selection and rvalue as they are.
+        /// Works while read-only too, because that only restrains the user.
+        /// </summary>
+        public bool SelectRvalue(string value)
+        {
+            // Items with too few pieces give an empty piece, which must not count as a match.
+            if (string.IsNullOrEmpty(value))
+                return false;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                string text = this.GetItemText(this.Items[i]);
+                if (PieceOf(text) == value)
+                {
+                    // Set first, so that handlers of the selection events read the new piece.
+                    this.rvalue = value;
+                    this.SelectedIndex = i;
+                    // An index that is already current need not rewrite edited text.
+                    this.Text = text;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void comboBox_Leave(object sender, EventArgs e)
+        {
+            // Text that already is an item stays, even if another item has it as its piece.
+            if (this.fillOnLeave && !this.ReadOnly && this.FindStringExact(this.Text) < 0
+                && SelectRvalue(this.Text.Trim()))
+                return;
+            this.rvalue = PieceOf(this.Text);
         }
 
         private bool _ReadOnly { get; set; }
@@ -85,6 +137,13 @@
             }
         }
 
+        private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text may still hold the previous entry here, so the picked item is read instead.
+            if (this.SelectedItem != null)
+                this.rvalue = PieceOf(this.GetItemText(this.SelectedItem));
+        }
+
         private void comboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (this.ReadOnly)
@@ -137,6 +196,7 @@
             this.comboBox.TabIndex = 0;
             this.KeyPress += new KeyPressEventHandler(this.comboBox_KeyPress);
             this.Leave += new EventHandler(this.comboBox_Leave);
+            this.SelectionChangeCommitted += new EventHandler(this.comboBox_SelectionChangeCommitted);
             this.ResumeLayout(false);
         }
     }
